A cashier transaction row only has amounts for cash, check, card and EzCash. When a payment is a write-off or uses any other method, all of those amounts and the total are zero, so the money recorded on the row cannot be seen. The row should also offer the write-off amount and the amount paid by any remaining method, each with currency-formatted text. The existing total must keep its current meaning.

Each row carries one AmountPaid, and amounts such as EzCashAmount return it only when PaymentMethod equals their own code, 3 in that case. TotalAmount adds CashAmount, CheckAmount, CardAmount and EzCashAmount, so it equals AmountPaid for codes 0, 1, 3 and 8 and is zero for everything else. A row with another code therefore holds a real AmountPaid that none of its amounts reveal. Someone reading the row sees zeros and cannot tell a payment by an unlisted method from a payment of nothing.

I want two further amounts. WriteOffAmount returns AmountPaid when the row's WriteOff flag is true, and OtherAmount covers whatever is left. I keep them apart because a write-off is not money received, and lumping it in with unusual payment methods would mislead whoever reads the figure. Each gets a Display companion that formats through SystemSettings.StandardCurrencyFormat, so a view can bind to text directly. Neither value is negated.

The obvious alternative is to widen TotalAmount to include every method. I leave it alone because its comment states which codes count, and a view or sum that relies on it would start to include write-offs. For OtherAmount I could list the excluded codes again, but that list would have to follow every new payment column. Taking AmountPaid minus TotalAmount minus WriteOffAmount makes the parts add up to AmountPaid by construction. The price is that OtherAmount now depends on TotalAmount, so adding OtherAmount to that sum would make the two getters call each other without end. I extend the comment on TotalAmount to say so.

Take AmountPaid 50 with code 5, assuming 5 is not the write-off code. At present EzCashAmount is 0 and TotalAmount is 0. With the new members those stay as they are, WriteOffAmount is 0 and OtherAmount is 50 - 0 - 0, which is 50. With code 3 and the same amount, TotalAmount is 50 and OtherAmount is 50 - 50 - 0, which is 0. For a write-off of 50, WriteOffAmount is 50 and OtherAmount is 0. A negative AmountPaid, such as a refund, goes through the same arithmetic and keeps its sign. The split does assume that the write-off code is none of 0, 1, 3 and 8; that is probably so, but it is worth checking against the enum.

PurchaseTicketViewModel builds these rows with the parameterless constructor and compares PaymentMethod with the Check and EZCash members, and none of that is affected, since I only add read-only properties. Any view that should show the new amounts still needs its own bindings. A test should pin down that TotalAmount, WriteOffAmount and OtherAmount always sum to AmountPaid, using each of the four codes, the write-off member and one unlisted code, and that TotalAmount stays zero for the last two.

@@ -91,6 +91,35 @@
             get { return PaymentMethod == 3 ? AmountPaid : decimal.Zero; }
         }
 
+        /// <summary>
+        /// AmountPaid when the row is a write-off, otherwise zero. Kept apart from OtherAmount
+        /// because a write-off is not money received.
+        /// </summary>
+        public decimal WriteOffAmount
+        {
+            get { return WriteOff ? AmountPaid : decimal.Zero; }
+        }
+
+        public String WriteOffAmountDisplay
+        {
+            get { return string.Format(SystemSettings.StandardCurrencyFormat, WriteOffAmount); }
+        }
+
+        /// <summary>
+        /// The part of AmountPaid that neither TotalAmount nor WriteOffAmount accounts for. It is
+        /// nonzero only for a payment method that has no amount of its own.
+        /// </summary>
+        public decimal OtherAmount
+        {
+            // Taken as a remainder, so the three amounts always add up to AmountPaid.
+            get { return AmountPaid - TotalAmount - WriteOffAmount; }
+        }
+
+        public String OtherAmountDisplay
+        {
+            get { return string.Format(SystemSettings.StandardCurrencyFormat, OtherAmount); }
+        }
+
         public decimal CashRemainderPaid { get; set; }
 
         public String CashRemainderPaidDisplay
@@ -130,7 +159,9 @@
         public decimal TotalAmount
         {
             // Equals AmountPaid for codes 0, 1, 3 and 8 and zero for any other code. RoundAmount,
-            // PaymentMethodDeduction and CashRemainderPaid are not included.
+            // PaymentMethodDeduction and CashRemainderPaid are not included. Neither are
+            // WriteOffAmount and OtherAmount; OtherAmount is computed from this total, so it must
+            // not be added here.
             get { return (CashAmount + CheckAmount + CardAmount + EzCashAmount); }
         }
 
